The console reads the numbers in its commands by the machine's culture. On a machine that writes decimals with a comma, `wait 0.5` is read as five seconds, and `night` is read by the same local rules.

Durations that make no sense are also accepted. `wait NaN` runs no frame at all. `wait Infinity` or a huge figure never returns, because the frame loop cannot finish. `wait -2` quietly runs one frame.

Commands should read numbers the same way on every machine. A duration that is not a finite, non-negative number of seconds small enough to count in frames should be refused with a message that says why, and nothing should run.

Today the `night` case reads its argument with `int.TryParse(words[1], out int night)`. The `hold` and `wait` cases read their durations with `float.TryParse(..., out float seconds)` inside their `when` guards. Both overloads use the current culture. The float overload also allows group separators. In a culture whose decimal mark is a comma, the point in "0.5" counts as a thousands separator, so the word parses as 5. The script then waits 150 frames instead of 15. A script typed for the console is written once, with points, so its meaning should not depend on the machine it runs on.

The second weakness is in what a successful parse lets through. The float parser accepts "NaN", "Infinity" and negative numbers. `Wait` turns seconds into a frame count with `Math.Max(1, Math.Round(seconds / frame))` and loops an `int` counter below it.

Here is what each case does in `Wait`:
- NaN: `Math.Max` gives NaN and `i < NaN` is false, so no frame runs. That breaks the at-least-one-frame behaviour every other call relies on.
- Infinity: the counter never reaches the bound, so the loop never ends.
- A finite but enormous value such as 1e30: the bound exceeds `int.MaxValue`, the counter wraps, and the loop again never ends.
- A negative value: it runs a single frame without a word.

I want the parsing fixed at the console rather than in `Wait` itself. Other code calls `Wait` directly with 0, 0.5, 1.1, 2.1 and 9, and `Wait(0)` is expected to run exactly one frame. Changing the loop's arithmetic would risk shifting those frame counts. Keeping `Wait` as it is and filtering at the command boundary leaves every direct caller unaffected.

So I add one small helper that both `hold` and `wait` use. It reads a word as seconds with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It then refuses NaN, infinities, negatives, and any value whose frame count would reach `int.MaxValue`. The check `seconds / frame >= int.MaxValue` is done in float, where `int.MaxValue` becomes 2147483648. Anything below that rounds to a count the `int` counter can still pass.

The helper prints why it refused, so a script that stalls or misbehaves shows the cause. `NumberStyles.Float` leaves out thousands separators on purpose. With it, "1,5" is refused outright instead of being read as 15. The `night` case switches to `NumberStyles.Integer` with the invariant culture, so the whole console reads numbers one way. It needs `System.Globalization`, which I import.

The `wait` guard no longer tests the parse, because the helper now decides and reports. A two-word `wait` with a bad figure therefore prints the helper's message rather than "Unknown command". A wrong word count still falls through to the default case as before. `hold` keeps its word count and key check in the guard and parses the duration in the body. A refused duration neither presses nor releases the key, so no key is left held.

The new locals get their own names, `held` and `waited`, rather than reusing `seconds`. An out variable declared in a statement inside one switch section could otherwise clash with a name in another section. The old `seconds` names lived only in the case guards, and those disappear.

For `wait 0.5` under a comma culture, the old lines give 5 seconds and 150 frames. The new lines give 0.5 seconds, and `Math.Round(0.5 / frame)` is 15 frames. For `wait Infinity`, the old lines never return. The new lines print "Not a usable number of seconds: Infinity" and run nothing. `wait 2` behaves exactly as before on every culture.

A test should run the console under a comma culture and check that `wait 0.5` advances 15 frames. It should check that `wait NaN`, `wait -1` and `wait 1e30` each print the refusal and advance nothing. It should also check that `hold Space 1e30` leaves Space released.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +25,7 @@
 			{
 				case null:
 					break;
-				case "night" when words.Length == 2 && int.TryParse(words[1], out int night):
+				case "night" when words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int night):
 					// What the menu's start button does.
 					PlayerPrefs.SetInt("night", night);
 					SceneManager.LoadScene(House.sceneName);
@@ -43,14 +44,20 @@
 				case "press" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
 					Press(key);
 					break;
-				case "hold" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && float.TryParse(words[2], out float seconds):
-					EngineStandIn.HoldKey(key);
-					Wait(seconds);
-					EngineStandIn.ReleaseKey(key);
-					Wait(frame);
+				case "hold" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key):
+					if (TryReadSeconds(words[2], out float held))
+					{
+						EngineStandIn.HoldKey(key);
+						Wait(held);
+						EngineStandIn.ReleaseKey(key);
+						Wait(frame);
+					}
 					break;
-				case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
-					Wait(seconds);
+				case "wait" when words.Length == 2:
+					if (TryReadSeconds(words[1], out float waited))
+					{
+						Wait(waited);
+					}
 					break;
 				case "screen":
 					Screen();
@@ -77,6 +84,30 @@
 		{
 			Console.WriteLine("(the " + scene + " scene is not written here)");
 		}
+	}
+
+	/// <summary>
+	/// Reads a duration typed in a command: a number of seconds with a point for decimals, whatever the machine's culture.
+	/// Prints why and returns false for one that is not a finite, non-negative number that the frames can count to.
+	/// </summary>
+	static bool TryReadSeconds(string word, out float seconds)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("Not a number of seconds: " + word);
+			return false;
+		}
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			Console.WriteLine("Not a usable number of seconds: " + word);
+			return false;
+		}
+		if (seconds / frame >= int.MaxValue)
+		{
+			Console.WriteLine("Too many seconds: " + word);
+			return false;
+		}
+		return true;
 	}
 
 	public static void Wait(float seconds)
